When a key-management engine is filled while its override is active, the tenant, the pending-request retry setting and the existing-certificate counting setting of the master are overwritten by the override's values. The resulting object and its JSON show that an override applies, but not what the master had or which of the three settings really differ.

Callers should be able to ask, before the fill, for the master values that were replaced by a different value, listed by member name in the object and its JSON. An active override that changes nothing should be recognisable too. Without that request, the output stays as it is today.

The fill takes the engine entity and, once the override counts as active, assigns Tenant, NoRetryOnPendingCertReq and CountExistingCertificates from the override record. Those are plain assignments onto the same properties that held the master values, so after them the master values are gone from this object. The cause of the gap is simply that nothing keeps the earlier values.

What remains is OverrideEnabled, which says that an override applies. It does not say what the override does. An override whose three values happen to match the master produces the same flag as one that moves the engine to another tenant. Anyone comparing an exported engine with its master has to fetch the master separately and compare by hand.

Take a master with Tenant "A" and an active override with Tenant "B", where the other two settings agree. Under the present lines the object ends with Tenant "B", and "A" appears in none of these properties. Under the new lines, with IncludeReplacedMasterValues set before the fill, Tenant is still "B" and ReplacedMasterValues holds one entry, "Tenant" with "A". If the override's tenant is also "A", the dictionary is present but empty, which is the answer to "active, yet changes nothing".

I want this on request only. The JSON is an exchange format, and a new element in every export could disturb a strict reader or a comparison of stored exports. The switch therefore defaults to false, and ReplacedMasterValues follows the same null-ignoring rule as OverrideEnabled and LastModDateOverride, so an unasked export gains nothing. The switch itself is marked as ignored for JSON, since it steers a fill and says nothing about the engine.

PrepareForOverride is the obvious alternative home for the request, because it already takes the override option. I leave it alone for two reasons. Its signature is probably fixed by an interface that other types implement too, and a further parameter would then no longer match. It also prepares an override transfer, whereas a caller who only wants an informative export should not have to go through it. A simple property set beforehand keeps the two concerns apart.

For the result I considered three extra nullable properties, one per setting. That would make a master value of null indistinguishable from "not replaced", because null is left out of the JSON. A dictionary keyed by member name avoids this: a master without a tenant gives a "Tenant" entry whose value is null, and Json.NET writes null dictionary values even where null properties are skipped. It also carries only the settings that differ, so the reader does not have to compare anything.

The comparison should not mix entity types with the types of this class. The override record might declare a setting slightly differently from the property it is assigned to, and comparing boxed values of different types would report a false difference. So I take a snapshot of the three properties before the assignments and read the same three properties again afterwards. Both sides then have the same declared type, and object.Equals handles null on either side. One helper lists the members for both readings, so the two can never drift apart, although a fourth overridable setting would have to be added there as well as in the assignments.

This relies on the master values already being in the properties when the assignments run. The present comment about tenant values replacing master values says as much, and the automatic part of the fill has probably run by then, but that order is worth confirming once against the base class. Reuse of one object is the other edge. If it is filled a second time from an engine without an override record, the fill returns early, and a dictionary from the first run would survive. I clear ReplacedMasterValues ahead of that return so it always describes the latest fill.

Existing consumers are not affected. The override counterpart copies LastModDateOverride and stops when OverrideEnabled is false, and both properties keep their meaning and their values. ReplacedMasterValues is informational; nothing here copies it back to an entity, and its description says so, because an exported file that is read in again will carry the element. The comment about what stays null without an override record has to mention the new property as well.

Tests should pin down five cases. Without the request, an active override leaves ReplacedMasterValues null and the JSON without the element. With it, one differing setting gives exactly one entry with the master value, while the property itself shows the override value. Equal settings give an empty dictionary. A null master tenant against a set override tenant gives an entry with null, in the JSON too. Finally, filling the same object first from an overridden engine and then from one without an override record leaves the property null.

@@ -2,6 +2,7 @@
 using MelvoRa.Gemini.Poco;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using static MelvoRa.Gemini.Poco.Services;
 
 namespace TC.Poco
@@ -43,6 +44,22 @@
         public DateTime? LastModDateOverride { get; set; }
 
         /// <summary>
+        /// Set this before the fill to have <see cref="ReplacedMasterValues"/> filled as well.
+        /// It only steers the fill and never appears in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeReplacedMasterValues { get; set; }
+
+        /// <summary>
+        /// The master values that an active override has replaced with a different value, keyed by
+        /// member name. Empty if the override is active but changes nothing, null if no override
+        /// is active or the values were not requested.
+        /// Informational only, the values are not copied back to the entity.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, object> ReplacedMasterValues { get; set; }
+
+        /// <summary>
         /// Fuellt dieses Objekt mit Daten aus einem SellenorDBEntity
         /// </summary>
         /// <param name="noid">Gibt an ob ObjectID mitgefuellt werden soll</param>
@@ -52,8 +69,11 @@
 
             // Unterscheidung im Exportfall nötig
             var epkms = (TC.EPKMS)e;
-            // Without an override record, OverrideEnabled and LastModDateOverride stay null and
-            // are left out of the JSON.
+            // Drop the result of an earlier fill, so it never outlives the entity it came from.
+            ReplacedMasterValues = null;
+
+            // Without an override record, OverrideEnabled, LastModDateOverride and
+            // ReplacedMasterValues stay null and are left out of the JSON.
             if (epkms.Override == null) return;
 
             // Set to false first, so the flag is present even when the next check returns early.
@@ -73,9 +93,14 @@
             // Tenant values replace the master values only when the override is active.
             if (!OverrideEnabled.Value) return;
 
+            // The snapshot has to be taken before the master values are overwritten.
+            var masterValues = IncludeReplacedMasterValues ? GetOverridableValues() : null;
+
             Tenant = epkms.Override.Tenant;
             NoRetryOnPendingCertReq = epkms.Override.NoRetryOnPendingCertReq;
             CountExistingCertificates = epkms.Override.CountExistingCertificates;
+
+            if (masterValues != null) ReplacedMasterValues = SelectReplacedValues(masterValues);
         }
 
         public override void BeforeExportToGeminiObject(SellenorDBEntity entity)
@@ -102,6 +127,34 @@
                 if (!OverrideEnabled.HasValue) return;
                 epkms.Override.Enabled = OverrideEnabled.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads the current values of all members that an override record can replace.
+        /// </summary>
+        private Dictionary<string, object> GetOverridableValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Tenant), Tenant },
+                { nameof(NoRetryOnPendingCertReq), NoRetryOnPendingCertReq },
+                { nameof(CountExistingCertificates), CountExistingCertificates }
+            };
+        }
+
+        /// <summary>
+        /// Returns those master values whose member holds a different value by now.
+        /// </summary>
+        private Dictionary<string, object> SelectReplacedValues(Dictionary<string, object> masterValues)
+        {
+            var currentValues = GetOverridableValues();
+            var replaced = new Dictionary<string, object>();
+            foreach (var master in masterValues)
+            {
+                if (object.Equals(master.Value, currentValues[master.Key])) continue;
+                replaced.Add(master.Key, master.Value);
+            }
+            return replaced;
         }
 
         public void PrepareForOverride(OverrideOption? overrideOption = null)
